The case selector spells its XML namespace out twice, and a comment asks maintainers to keep the two copies in step. Its ignore-case width is likewise a bare number documented as twice the base width. Each value should have one source, with saved files and sizes unchanged.

`XmlElementName` and the parser factory attribute on `Create` already share `ElementName`, but each carries its own literal for the namespace. Together, the name and the namespace identify the element. If someone changes only one of the literals, the code still compiles, but the selector reports one qualified name while its factory is registered under another. Loading a saved case structure would then probably fail. Today the only protection is the comment inside `Create`. `IgnoreCaseWidth` has the same weakness on a smaller scale: its comment says it is twice `BaseWidth`, yet the value is an independent 26.

I want the compiler to hold both relations instead of comments. A private constant next to `ElementName` suits the namespace, because an attribute argument must be a compile-time constant. A static readonly `XName` would serve the property but could not be passed to the attribute. The width can be the constant expression `2 * BaseWidth`, which stays a `const int`. I keep the new constant private, since nothing here calls for a wider scope.

The results do not move. `XmlElementName` combines `CaseStructure.Selector` with the same namespace text before and after, and the attribute receives the same two strings. With `BaseWidth` at 13, `IgnoreCaseWidth` is 26 as a literal and 26 as a product. The difference shows only on a later change: if `BaseWidth` became 15, the present line would leave the ignore-case width at 26, while the new one gives 30. `StackedStructureBatchRule` assigns `DesiredWidth` to the selector's `Width`, so it should keep getting the same numbers.

The comment in `Create` loses its purpose once both places read the same constants, so it goes. The namespace constant needs its own warning, because its text is part of the saved format just as the element name is. A test should pin the full qualified name as a literal, so that an accidental change to the shared constant is caught, and should check that a saved selector still loads.

@@ -17,18 +17,22 @@
         /// Changing this name breaks loading of saved files that use it.
         /// </summary>
         private const string ElementName = "CaseStructure.Selector";
+        /// <summary>
+        /// The XML namespace of ElementName. It is part of the saved format too, so changing it
+        /// breaks loading of saved files in the same way.
+        /// </summary>
+        private const string ElementNamespaceName = "http://www.ni.com/LabVIEW.VI";
         private const int BaseWidth = 13;
         /// <summary>
-        /// Twice BaseWidth; used only while the input is a string and the structure ignores upper
-        /// and lower case.
+        /// Used only while the input is a string and the structure ignores upper and lower case.
         /// </summary>
-        private const int IgnoreCaseWidth = 26;
+        private const int IgnoreCaseWidth = 2 * BaseWidth;
 
         /// <summary>
         /// Gets the XML element name.
         /// </summary>
         /// <value>The XML element name.</value>
-        public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+        public override XName XmlElementName => XName.Get(ElementName, ElementNamespaceName);
 
         /// <summary>
         /// Factory to create an instance of CaseSelector.
@@ -36,12 +40,10 @@
         /// </summary>
         /// <param name="elementCreateInfo">The element create info.</param>
         /// <returns>The new CaseSelector.</returns>
-        [XmlParserFactoryMethodAttribute(ElementName, "http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethodAttribute(ElementName, ElementNamespaceName)]
         public static CaseSelector Create(IElementCreateInfo elementCreateInfo)
         {
             var caseSelector = new CaseSelector();
-            // Create is the XML parser factory for ElementName in the LabVIEW.VI namespace, so
-            // both must stay in step with XmlElementName.
             caseSelector.Init(elementCreateInfo);
             return caseSelector;
         }
